When the unary spacing settings ask for no space after a prefix operator, formatting can change what the code means. An expression such as `- -x` comes out as `--x`, which decrements the variable instead of negating it twice; `+ +x`, `- --x` and `+ ++x` are damaged in the same way, as is an address-of operator in front of another one. Formatting must never turn two operators into a different one. In those cases the whitespace already in the source should stay, while every other prefix operator still follows the setting exactly as today.

The unary builder turns one group of settings into eight rows. The six prefix rows take the token's existing lead and, as their trail, whatever `spaces(s.afterPrefixOperator)` returns. The two postfix rows do the reverse, taking `beforePostfixOperator` in front and the existing trail behind. Nothing in that method looks at what follows the prefix operator, so the setting is applied to every prefix operator alike.

That is fine for most operands, because an operator next to an identifier, a literal or a parenthesis is still read as the same operator. It is not fine when the operand itself starts with an operator. In C# two adjacent minus signs are a single decrement token, because the lexer always takes the longest match. Whitespace between them is not a matter of style; it is the only thing that keeps them apart.

Take `y = - -x;` with x equal to 5 and a setting of no space after a prefix operator. For the first minus, the present code passes the result of `spaces` as the trail, which is probably an empty list for that setting. The row therefore asks for nothing after the operator and the text becomes `y = --x;`. Before formatting, y is 5 and x stays 5. Afterwards, y is 4 and x is 4 as well. It still compiles when x is an ordinary variable, so nobody is warned.

The longer form fails differently. `- --x` closes up to `---x`, which is read as a decrement applied to `-x`, and that does not compile. The plus signs behave the same way in both forms. Two ampersands in prefix position close up to the conditional and operator; taking the address of an address is not valid C# anyway, but the formatter also sees code that is still being typed, and it should not make that worse.

With the new lines the first minus in `- -x` is recognised as a prefix operator whose operand begins with another minus. The setting yields no trivia, so the trail becomes the token's existing trailing trivia, here one space, and the result is still `- -x`. The second minus is formatted in its own turn. Its operand begins with the identifier x, nothing can fuse there, and the setting applies, so `- - x` comes out as `- -x`.

I want the decision to depend on the token pair, not on the setting alone. Forcing a space after every sign would be simpler, but it would rewrite `-x` as `- x` for people who asked for the opposite. Keeping the existing trivia for all prefix operators whenever the setting is empty would be just as wrong, because the setting would then stop removing anything. The exception has to be as narrow as the lexical problem.

For the replacement trivia I reuse `existTrail`, which the postfix rows already call with the same options and token. The alternative is to insert exactly one space. I prefer the existing trivia because it is known to be sufficient: the source was parsed as two tokens, so something stands between them, and in Roslyn whatever follows a token on its line belongs to that token's trailing trivia. It also keeps a line break the author put there. The price is that `-  -x` keeps both of its spaces, which I accept.

The assumption behind this is that the token carries its source trivia. A tree assembled in code without any trivia would have an empty trail, and the two signs would still print next to each other. That tree already prints as `--x` before formatting, so the formatter adds no new damage. I still have to check that the token handed to this builder is the parsed one and not a copy already stripped of its trivia.

To find the pair I start from the token's parent. If it is a `PrefixUnaryExpressionSyntax`, the token is its operator, since that node owns no other token directly. The first token of the operand is then the neighbour that matters. Going through the operand, not simply asking for the next token, means a binary minus or a postfix operator never qualifies, because its parent is another kind of node. A token with no parent gives a null result from the cast and is treated as safe.

The set of pairs is short, and I would rather spell it out than compare texts. Plus fuses with plus and with plus plus; minus fuses with minus and with minus minus; ampersand fuses with ampersand. Mixed signs such as `- +x` stay two tokens when closed up, and so do two exclamation marks, two tildes or two asterisks. An increment before a plus sign is also safe, because `+++x` is read back as the increment followed by the plus, which is exactly the order it was written in.

The check only matters when the setting contributes nothing. If it asks for a space, that space separates the operators and must win, otherwise a user who wants exactly one space after the operator would see the gap in `- -x` left alone. So the setting's own list is computed first and returned if it holds anything, and only an empty list leads to the token test.

All six prefix rows still share one trail. That is correct even though the choice now depends on the token, because the rows are built for one particular token and at most one kind fits it. The number of rows, their order and the tags stay as they are, which matters if a consumer picks the first match. The postfix rows need no guard: they already keep what follows, and closing the gap before an increment leaves the operand's last token intact.

There is a related question on the other side of the operator. In `a - -b` the gap after the binary minus is probably governed by the binary operator settings, not by this group, and the prefix row only preserves the lead of its own token. Whether a no-space binary setting can close that gap needs a separate look. I keep this change to the trail that the unary setting controls, since the lead it keeps does not come from a setting here.

A test should format `- -x`, `+ +x`, `- --x` and `+ ++x` with no space after prefix operators and expect the text unchanged, ideally also reparsing it to compare the operator kinds. It should pin that `- x` still becomes `-x` and that `! !x` and `- +x` still close up, so the exception does not spread. With the setting at one space, `- -x` should come out as `- - x`. The comments that say a prefix operator always gets the setting after it have to state the exception too.

@@ -5,7 +5,9 @@
  * into lists of rows made by fixedRows, one per tag, and concatenates them in a fixed order.
  * TokenOptionsMatcher later takes the first matching entry, so that order decides any overlap.
  * existLead and existTrail keep the token's current trivia on whichever side an option does not
- * set. Each *OptionsSelector passes a builder and a possibly unset group through OptionApplier to
+ * set. The unary group also uses existTrail after a prefix operator when its setting gives no
+ * trivia but the operator would then fuse with the start of its operand: "- -x" must not turn into
+ * "--x". Each *OptionsSelector passes a builder and a possibly unset group through OptionApplier to
  * collectOptions.
  */
 using System;
@@ -48,6 +50,44 @@
       return ListModule.OfSeq(tags.Select(tag => Tuple.Create(kindsByTag[tag], trivia)));
     }
 
+    /// <summary>
+    /// True when the lexer would not read the two operators back as written if nothing stood
+    /// between them. It always takes the longest match, so two equal signs become an increment or
+    /// a decrement, and two ampersands become the conditional and operator.
+    /// </summary>
+    internal static bool operatorsFuse(SyntaxKind first, SyntaxKind second)
+    {
+      switch (first)
+      {
+        case SyntaxKind.PlusToken:
+          // "+ ++x" would be read as "++ +x".
+          return second == SyntaxKind.PlusToken || second == SyntaxKind.PlusPlusToken;
+        case SyntaxKind.MinusToken:
+          // "- --x" would be read as "-- -x".
+          return second == SyntaxKind.MinusToken || second == SyntaxKind.MinusMinusToken;
+        case SyntaxKind.AmpersandToken:
+          return second == SyntaxKind.AmpersandToken;
+        default:
+          // The other prefix operators stay separate tokens: "!!x", "~~x" and "**p" are read
+          // back as two operators each, and "+++x" still starts with the increment.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True when token is a prefix operator that needs something between itself and its operand to
+    /// stay the same operator. Any other token, postfix and binary operators included, gives false.
+    /// </summary>
+    internal static bool fusesWithOperand(SyntaxToken token)
+    {
+      // The operator is the only token that belongs directly to a prefix expression, so the type
+      // of the parent is enough to recognise it.
+      PrefixUnaryExpressionSyntax prefix = token.Parent as PrefixUnaryExpressionSyntax;
+      if (prefix == null)
+        return false;
+      return operatorsFuse(token.Kind(), prefix.Operand.GetFirstToken().Kind());
+    }
+
     [Serializable]
     internal sealed class UnarySpacesSelector<a, b> : FSharpFunc<UnaryExpressionSpacesOption, FSharpList<Tuple<TokenKind, Tuple<FSharpFunc<a, FSharpFunc<b, TriviaPair>>, bool, int>>>>
     {
@@ -58,7 +98,8 @@
       public FormattingOptions @this;
       /// <summary>
       /// The token whose existing trivia existLead and existTrail copy into rows for the side the
-      /// option leaves alone.
+      /// option leaves alone. Its place in the syntax tree also tells whether the gap after a
+      /// prefix operator may be closed.
       /// </summary>
       public SyntaxToken token;
 
@@ -69,16 +110,34 @@
       }
 
       /// <summary>
-      /// A prefix operator keeps what stands before it and gets afterPrefixOperator after it; a
-      /// postfix operator gets beforePostfixOperator before it and keeps what follows.
+      /// A prefix operator keeps what stands before it and gets afterPrefixOperator after it,
+      /// unless that would fuse it with its operand (see prefixTrail); a postfix operator gets
+      /// beforePostfixOperator before it and keeps what follows.
       /// </summary>
       public override FSharpList<Tuple<TokenKind, Tuple<FSharpFunc<a, FSharpFunc<b, TriviaPair>>, bool, int>>> Invoke(UnaryExpressionSpacesOption s)
       {
         // Append puts the six prefix rows before the two postfix rows, eight entries in all. Both
         // existLead and existTrail are read for the same token, whichever row ends up matching.
+        // The prefix rows can share one trail although it depends on the token, because all of
+        // them are built for that one token.
         return ListModule.Append(
-          fixedRows<a, b>(@this, existLead(@this, token), spaces(s.afterPrefixOperator), 121, 122, 123, 124, 125, 126),
+          fixedRows<a, b>(@this, existLead(@this, token), prefixTrail(s), 121, 122, 123, 124, 125, 126),
           fixedRows<a, b>(@this, spaces(s.beforePostfixOperator), existTrail(@this, token), 127, 128));
+      }
+
+      /// <summary>
+      /// The trivia after a prefix operator. This is what afterPrefixOperator gives, except that an
+      /// operator which would fuse with its operand keeps its existing trail instead of losing it.
+      /// </summary>
+      private UserTriviaList prefixTrail(UnaryExpressionSpacesOption s)
+      {
+        UserTriviaList trail = spaces(s.afterPrefixOperator);
+        // Trivia that comes from the setting already separates the two operators, so the setting
+        // wins whenever it gives any.
+        if (!trail.IsEmpty || !fusesWithOperand(token))
+          return trail;
+        // The source was read as two operators, so the existing trail holds what separates them.
+        return existTrail(@this, token);
       }
     }
 
